The rage spirit's state machine is hard to follow and easy to break. Its states are bare numbers 0 to 4, and each state change repeats its clip, rewind and state write wherever it happens. The turn-around code is written out twice, nearly line for line. There is also a real fault: a hit that lands while the enemy is dying spawns another death effect, rewinds the dying clip and drives hit points further below zero, which delays its removal. I want named states, one way in for each state, one turn-around routine, and the dying state made final. Chasing, attacking and staggering must behave as they do now.

The enemy works as a small state machine on the `state` field, which comes from the base class. 0 is chasing, 1 is the windup, 2 is the attack, 3 is the guard stagger and 4 is dying. Only three of those numbers carry a comment saying what they mean. The rest have to be worked out from the clip names next to them. A maintainer who wants to add a state, or change how one is entered, has to find every place that writes `state` and keep them in step by hand.

The transitions show how scattered this is. Entering the windup from `OnTriggerStay` sets the state, plays "Idle" and rewinds the animator. Moving from windup to attack does the same three things with "Attack". Both places in `hit` do it with "Gaurd", and both write the state last instead of first. Going back to chasing sets 0 and plays "Run" without rewinding. Each timed state then tests `_animator.GetTime () >= 1` in its own copy of the same check. The attack and stagger branches of `Update` are identical and differ only in the number they compare against.

The chase branch has the largest copy. When the player crosses from one side to the other, one of two nearly identical blocks runs. It builds a quaternion, sets the root rotation, zeroes the velocity, and then looks up the "Body" child under "Viking_Body" twice to set its local position and rotation. The only differences are the root yaw, which is 0 for facing right and 180 for facing left, and the sign of Body's z offset, which is -0.158 when facing right and 0.158 when facing left. Body's own rotation is 180 degrees about y in both cases. Because the two blocks are separate, a change to one direction can silently miss the other.

There is also a real defect in `hit`. Nothing stops it from running again once hit points reach zero. Suppose an enemy with 10 hit points takes a 10-point hit. `hitpoint` becomes 0, a death effect spawns, "Gaurd" restarts and `state` becomes 4. If a 3-point hit lands before the clip ends, `hitpoint` drops to -3. That still counts as `<= 0`, so a second death effect spawns, the dying clip is rewound to 0 and the state is set to 4 again. `Update` removes the object only once `GetTime` reaches 1, so every extra hit puts the removal a full clip away again. `getHitPoint` keeps reporting ever lower values. An enemy caught in a stream of hits can stay in its dying pose, and keep debuffing the player through `OnTriggerStay`, for as long as the hits continue.

I plan to name the five states as constants inside the class, keeping the values 0 to 4. `state` is an int owned by the base class, and other code may well compare it with these numbers, so changing the values or the field type is not an option. The constants only give names to values that are already in use. The Korean comments stay on the branches they belong to.

For the transitions I want one small helper. It sets the state, plays the given clip and rewinds it, so the windup, the attack, the stagger and dying all enter the same way. Returning to the chase stays separate, because today it does not rewind "Run". Chasing never reads the clip time, and the rewind should not start happening there as a side effect of tidying. A second tiny helper wraps the `GetTime () >= 1` test. Then the windup, attack, stagger and dying checks all ask the same question in the same words. With that in place, the attack and stagger branches of `Update` can share a single condition.

I considered turning `Update` into a switch, or moving each state into its own method. That would move the chase logic far from its comment and make the structure harder to compare with what is there now, without adding anything. An else-if chain on named constants reads almost the same as today and is clear enough.

The turn-around becomes one routine that takes the direction, 1 or -1. It sets the root yaw to 0 or 180 and zeroes the velocity. It looks up Body once, places it at y -0.097 with z -0.158 or 0.158 to match the direction, gives it the 180-degree rotation it always has, and stores the new `targetdir`. In the chase branch I compute the wanted direction from the x difference exactly as now: negative means 1, anything else means -1. The routine is called only when that differs from `targetdir`. `targetdir` only ever holds 1 or -1, so "differs" is the same condition as the old `targetdir < 0` and `targetdir > 0` tests. The comment saying the rotations and offset are reset only on a change of direction, and that the change stops the old velocity, stays true.

Two chase examples show the behaviour is unchanged. Take speed 1, the enemy at x = 2, the player at x = 0 and `targetdir` at -1. The difference is 2, so the wanted direction is -1 and nothing turns. The velocity's x becomes 1 × 5 × -1 = -5, as now. If the player then moves to x = 3 while still more than 0.6 away, the difference is -1. The routine runs with 1: root yaw 0, velocity cleared, Body z -0.158, `targetdir` 1. The velocity x is then set to +5. These are the same values the old right-turn block produced, applied in the same order of rotation, velocity and Body placement.

For the dying fault, I add an early return at the top of `hit` when hit points are already at or below zero. I could test `state == 4` instead. But `hitpoint` is private to this class and is the value `Update` already uses to decide that the enemy is finished, so it is the more reliable signal. Dying is entered in exactly one place, when hit points first drop to zero, so both conditions mean the same thing in practice. Under the new code, the 3-point hit from the example above does nothing. `hitpoint` stays 0, no second effect appears, and the dying clip keeps running until it reaches 1 and the object is destroyed.

That guard also skips the velocity reset at the top of `hit` for a dying enemy. While dying, `Update` returns before any chase code runs, and the death hit itself already zeroed the velocity. So the only thing lost is clearing whatever small vertical speed gravity adds afterwards. I accept that. The header comment gets a sentence saying that hits landing while the enemy dies are ignored, so the death effect and dying clip play once.

Callers keep everything they rely on. `player`, `hiteffect`, `deathffect` and `speed` stay public fields with the same names. The overrides keep their signatures. Tests assign the player transform and the two effect prefabs directly, and that still works. The one visible difference is that `getHitPoint` stops falling after death and holds the value it reached on the killing blow. This is what the task asks for.

The edge cases are worth a note. A stagger still interrupts the windup or the attack, because `hit` only checks that "Gaurd" is not already playing. The stagger path now enters through the shared helper, with the same clip and rewind as before. `OnTriggerStay` still starts the windup only from the chase state, and it still applies the debuff only while dying. The dying check in `Update` still runs before the hit-point guard, so a dead enemy is still removed. Pause handling is untouched.

A test should pin down the new rule and the old behaviour around it. It should kill an enemy, hit it again before the clip ends, and check that `getHitPoint` has not moved and only one death effect exists. A second check should hit a living enemy with `regist` forced low and confirm it enters the stagger and later returns to the run clip. A third should move the player across the enemy and check the root yaw and Body's z offset on each side.

@@ -2,13 +2,20 @@
  * Runs a melee enemy that chases the player along x and stops within 0.6 units. On touching the
  * PlayerTrigger it plays a windup and then an attack before chasing again. Hits may stagger it
  * into a guard animation. At zero hit points it plays that same guard clip as a dying animation,
- * then destroys itself once the clip finishes. Pause freezes it in place.
+ * then destroys itself once the clip finishes; hits landing while it dies are ignored, so the death
+ * effect and the dying clip play only once. Pause freezes it in place.
  */
 using System;
 using UnityEngine;
 
 public class CRage_Spirits : InterfaceNonePlayer
 {
+	// Values of the inherited state field.
+	const int STATE_CHASE = 0;
+	const int STATE_WINDUP = 1;
+	const int STATE_ATTACK = 2;
+	const int STATE_STAGGER = 3;
+	const int STATE_DYING = 4;
 	public Transform player;//보여야 하는 조건
 	public float speed = 1.0f;
 	int hitpoint;
@@ -33,8 +40,8 @@
 		}
 
 		// Checked before the hit-point guard below so a dying enemy is still removed.
-		if (state == 4) {
-			if (_animator.GetTime () >= 1) {
+		if (state == STATE_DYING) {
+			if (clipFinished ()) {
 				Destroy (this.gameObject);
 			}
 		}
@@ -43,33 +50,13 @@
 			return;
 		}
 
-		if (state == 0) {//추적상태 
+		if (state == STATE_CHASE) {//추적상태 
 			if (Vector3.Distance (transform.position, player.position) > 0.6f) {
 				// The root and Body rotations and Body's local z offset are reset only when the
 				// chase direction changes, and that change also stops the old velocity.
-				if (transform.position.x - player.position.x < 0.0f) {
-					if (targetdir < 0) {
-						Quaternion q = Quaternion.identity;
-						q.eulerAngles = Vector3.zero;
-						transform.localRotation = q;
-						q.eulerAngles = new Vector3 (0.0f, 180.0f, 0.0f);
-						_rigidbody.velocity = Vector3.zero;
-						transform.FindChild ("Viking_Body").FindChild ("Body").localPosition = new Vector3 (0.0f, -0.097f, -0.158f);
-						transform.FindChild ("Viking_Body").FindChild ("Body").localRotation = q;
-
-					}
-					targetdir = 1;
-				} else {
-					if (targetdir > 0) {
-						Quaternion q = Quaternion.identity;
-						q.eulerAngles = new Vector3 (0.0f, 180.0f, 0.0f);
-						transform.localRotation = q;
-						_rigidbody.velocity = Vector3.zero;
-						transform.FindChild ("Viking_Body").FindChild ("Body").localPosition = new Vector3 (0.0f, -0.097f, 0.158f);
-						transform.FindChild ("Viking_Body").FindChild ("Body").localRotation = q;
-
-					}
-					targetdir = -1;
+				int dir = (transform.position.x - player.position.x < 0.0f) ? 1 : -1;
+				if (dir != targetdir) {
+					face (dir);
 				}
 				Vector3 current = _rigidbody.velocity;
 				current.x = speed * 5.0f * targetdir;
@@ -77,23 +64,51 @@
 			} else {
 				_rigidbody.velocity = Vector3.zero;
 			}
-		} else if (state == 1) {//공격전조 
-			if (_animator.GetTime () >= 1) {
-				state = 2;
-				_animator.Play ("Attack");
-				_animator.SetTime (0);
+		} else if (state == STATE_WINDUP) {//공격전조 
+			if (clipFinished ()) {
+				enterState (STATE_ATTACK, "Attack");
 			}
-		} else if (state == 2) { 
-			if (_animator.GetTime () >= 1) {
-				state = 0;
-				_animator.Play ("Run");
-			}
-		} else if (state == 3) {
-			if (_animator.GetTime () >= 1) {
-				state = 0;
-				_animator.Play ("Run");
+		} else if (state == STATE_ATTACK || state == STATE_STAGGER) {
+			if (clipFinished ()) {
+				resumeChase ();
 			}
 		}
+	}
+
+	// Turns the root towards dir (1 right, -1 left), keeps Body turned half round with its
+	// z offset on the matching side, and stops the old velocity.
+	void face (int dir)
+	{
+		Quaternion q = Quaternion.identity;
+		q.eulerAngles = (dir > 0) ? Vector3.zero : new Vector3 (0.0f, 180.0f, 0.0f);
+		transform.localRotation = q;
+		_rigidbody.velocity = Vector3.zero;
+		Transform body = transform.FindChild ("Viking_Body").FindChild ("Body");
+		body.localPosition = new Vector3 (0.0f, -0.097f, (dir > 0) ? -0.158f : 0.158f);
+		q.eulerAngles = new Vector3 (0.0f, 180.0f, 0.0f);
+		body.localRotation = q;
+		targetdir = dir;
+	}
+
+	// True once the clip started by the last transition has played through.
+	bool clipFinished ()
+	{
+		return _animator.GetTime () >= 1;
+	}
+
+	// Every timed state starts its clip from the beginning.
+	void enterState (int next, string clip)
+	{
+		state = next;
+		_animator.Play (clip);
+		_animator.SetTime (0);
+	}
+
+	// Chasing reads no clip time, so the run clip is not rewound.
+	void resumeChase ()
+	{
+		state = STATE_CHASE;
+		_animator.Play ("Run");
 	}
 
 	public override void reset ()
@@ -110,15 +125,17 @@
 
 	public override void hit (int i, float x, float strangth, float r)
 	{
+		// An enemy that is already dying takes no more hits.
+		if (hitpoint <= 0) {
+			return;
+		}
 		_rigidbody.velocity = Vector3.zero;
 		hitpoint -= i;
 		if (hitpoint <= 0) {
 			GameObject deatheffect = MonoBehaviour.Instantiate (deathffect);	
 			deatheffect.transform.position = transform.position + new Vector3 (0.0f, 0.3f, -0.2f);
 			deatheffect.SetActive (true);
-			_animator.Play ("Gaurd");
-			_animator.SetTime (0);
-			state = 4;
+			enterState (STATE_DYING, "Gaurd");
 		} else {
 			GameObject effect = MonoBehaviour.Instantiate (hiteffect);	
 			effect.transform.position = transform.position + new Vector3 (0.0f, 0.2f, -0.2f);
@@ -129,9 +146,7 @@
 			if (rand > regist) {
 				// A guard that is already playing is not restarted by further hits.
 				if (!_animator.GetCurrentAnimatorStateInfo (0).IsName ("Gaurd")) {
-					_animator.Play ("Gaurd");
-					_animator.SetTime (0);
-					state = 3;
+					enterState (STATE_STAGGER, "Gaurd");
 				}
 			}
 		}
@@ -139,14 +154,12 @@
 
 	void OnTriggerStay (Collider collider)
 	{
-		if (state == 0) {
+		if (state == STATE_CHASE) {
 			if (collider.tag.Equals ("PlayerTrigger")) {
 				_rigidbody.velocity = Vector3.zero;
-				state = 1;		
-				_animator.Play ("Idle");
-				_animator.SetTime (0);
+				enterState (STATE_WINDUP, "Idle");
 			}
-		} else if (state == 4) {//죽는중 
+		} else if (state == STATE_DYING) {//죽는중 
 			CPlayerData.Instance.addDeBuff (new DeBuff (0, 2.0f));
 		}
 	}
